Tests read the console through `Ui.Log`, but all they can ask is whether any kept line contains a text. A line written during setup or an earlier step satisfies the check just as well as one from the step under test. Clearing first avoids that, but it throws away everything before it, including lines that pool threads are still writing. There is also no way to check that two messages came in a given order, or to wait for a message with a useful failure. Tests need to mark a point in the log, then check or wait for lines after it, including their order.

Today `ConsoleLog` collects whole lines into a `ConcurrentQueue<string>`. `Write(char)` appends to a builder under `lock (line)`. On '\n' it enqueues the finished line without its trailing '\r'. `Has(text)` is true if any queued line contains the text, and `Clear()` empties the queue. Nothing records where a line sits relative to a point in the test. So a test can only ask "has this ever appeared since the last Clear".

That is weak in two ways. First, identical messages are common in a remote-control app. The same readback or status line is likely printed on every connect. If setup already printed it, `Has` is true before the step under test has done anything, and the assertion proves nothing. Second, the only cure the class offers is `Clear()`, and that is destructive. Units wait for readbacks on pool threads (the `ThreadPool.SetMinThreads` call in `Init` says so). A line from an earlier step can therefore land right after the Clear and still be counted. Whatever came before the Clear is also gone for good, even though a failing test would want to print it.

What I want is a cursor into the log. `Mark()` returns the position just after the last whole line. `Since(mark)` returns the lines written from that position on, oldest first. A second `Has(text, since)` answers the existing question but only over those lines. `HasInOrder(since, texts...)` checks that the texts show up in that order, each on a later line than the one before. `Ui.WaitForLog(text, since, seconds)` polls `Has` and fails with the lines it did see. Existing callers of `Has(text)` and `Clear()` keep working and get what they get today.

Positions need the lines in indexable order, so the queue becomes a `List<string>`. All access goes under the same `lock (line)` that `Write` already takes. The lock is per writer instance and already serialises every append, so readers taking it too costs nothing new. It also makes `Since` return a consistent snapshot copied with `ToList()`. A concurrent collection plus a separate counter would let a reader see a count and a contents that disagree.

Clear is the awkward part. If it just emptied the list, a mark taken before it would point past the end or into the wrong lines afterwards. So I keep an `int dropped` of how many lines `Clear()` has thrown away. A mark is an absolute number, `dropped + lines.Count`. `Since(mark)` skips `Math.Max(0, mark - dropped)` of the lines still held. A mark from before a Clear then yields every line kept since the Clear. That is the best that can be said, because the rest is gone, and it is never wrong about order. Clear itself becomes `dropped += lines.Count` followed by `lines.Clear()`, both under the lock.

I considered having Clear also reset marks, or having Mark clear the log. Both bring back the race and the loss of history, which is exactly what this should remove. Another option was letting tests snapshot `Has` results before and after. That cannot tell two identical lines apart, whereas counting positions can.

`Has(text)` now delegates to `Has(text, 0)`. With `since` at 0, `Math.Max(0, 0 - dropped)` is 0 whatever `dropped` is. So it still searches every line kept since the last Clear, as before. Its result for every existing caller stays the same. Only the locking replaces the concurrent queue's snapshot enumeration.

An example. Setup prints "link up", so the list is ["link up"] and `dropped` is 0. The test takes `Mark()`, which gives 1, then triggers a reconnect. Under the present code `Log.Has("link up")` is already true before the reconnect does anything. With the new lines `Log.Has("link up", 1)` is false: `Since(1)` skips one line and returns an empty list. It becomes true only once a second "link up" is written. If something calls `Clear()` in between, with the list holding three lines, `dropped` becomes 3 and the list empties. `Since(1)` then skips `Math.Max(0, -2)`, which is 0 lines, and returns the fresh ones.

For ordering, suppose the lines since the mark are "a" and then "b a". `HasInOrder(m, "a", "b")` matches "a" on the first line and "b" on the second, so it is true. `HasInOrder(m, "b", "a")` finds "b" only on the second line. No later line is left for "a", so it is false, even though that line also contains "a". The loop advances at most one text per line, which is what "each on a later line" means. An empty list of texts is trivially true. Other lines may come in between the matches.

`WaitForLog` follows `WaitFor`: it computes a deadline and polls every 50 ms with `Thread.Sleep(50)`. Like `WaitFor`, it checks before sleeping, so the condition gets at least one try. It does not go through `Run`, because the log needs no UI thread and is already safe to read from any thread under the lock. Its assertion message names the text and joins `Log.Since(since)` with '\n'. A timeout then shows what the step actually printed, which `WaitFor(() => Log.Has(...))` cannot do. Like `WaitFor`, it should not be called on the UI thread, since sleeping there would stop the UI from writing.

Edge cases. A mark larger than anything written yet makes `Skip` return nothing, which is right. A negative mark is clamped to 0 by the `Math.Max`. Partial lines stay invisible, as the existing doc comment says. A mark counts whole lines only, so text still sitting in the builder belongs after the mark when its '\n' arrives. The `Write` doc comment says the lock guards the builder against writers. That is now only half of it, so I reword it to say it guards the builder and the kept lines against writers and readers. The `ConcurrentQueue` import stays, harmless.

A test of this helper should pin down four things. `Has(text)` still sees lines from before a mark. `Has(text, mark)` does not, until a new line arrives. `Since` after `Clear` returns only the new lines for a mark taken before it. `HasInOrder` rejects two texts found only on the same line. A `WaitForLog` timeout should carry the collected lines in its message.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Waits until a whole line containing text has been written at or after the mark taken with
+        /// Log.Mark(). Unlike WaitFor it does not need the UI thread. On timeout the failure shows
+        /// every line written since the mark.
+        /// </summary>
+        public static void WaitForLog(string text, int since, double seconds = 10)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!Log.Has(text, since))
+            {
+                Assert.True(DateTime.Now < until,
+                    "timed out waiting for log line \"" + text + "\", got:\n" + string.Join("\n", Log.Since(since)));
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// Walks depth first, and only into ContentPage, ScrollView, StackLayout and ViewCell.
         /// Anything inside another container is not found, and null children are skipped.
         /// </summary>
@@ -93,15 +109,36 @@
 
     class ConsoleLog : TextWriter
     {
-        readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        readonly List<string> lines = new List<string>();
         readonly StringBuilder line = new StringBuilder();
+        int dropped; // lines thrown away by Clear, so marks taken before it keep their meaning
 
         public override Encoding Encoding => Encoding.UTF8;
 
         /// <summary>
+        /// The position just after the last whole line so far. Lines written later count as since
+        /// this mark, and it stays valid across Clear.
+        /// </summary>
+        public int Mark()
+        {
+            lock (line)
+                return dropped + lines.Count;
+        }
+
+        /// <summary>
+        /// The whole lines written at or after the mark, oldest first. Lines dropped by Clear are
+        /// gone, so a mark from before Clear gives only what came after the Clear.
+        /// </summary>
+        public IReadOnlyList<string> Since(int mark)
+        {
+            lock (line)
+                return lines.Skip(Math.Max(0, mark - dropped)).ToList();
+        }
+
+        /// <summary>
         /// Only whole lines are kept: text waits in the builder until '\n', and a trailing '\r' is
-        /// dropped so "\r\n" gives the same line. The lock guards the builder against writers on
-        /// several threads.
+        /// dropped so "\r\n" gives the same line. The lock guards the builder and the kept lines
+        /// against writers and readers on several threads.
         /// </summary>
         public override void Write(char value)
         {
@@ -111,14 +148,36 @@
                     line.Append(value);
                 else
                 {
-                    lines.Enqueue(line.ToString().TrimEnd('\r'));
+                    lines.Add(line.ToString().TrimEnd('\r'));
                     line.Clear();
                 }
             }
         }
 
-        public bool Has(string text) => lines.Any(l => l.Contains(text));
+        public bool Has(string text) => Has(text, 0);
 
-        public void Clear() => lines.Clear();
+        public bool Has(string text, int since) => Since(since).Any(l => l.Contains(text));
+
+        /// <summary>
+        /// True when the lines since the mark contain the texts in this order, each on a later line
+        /// than the one before. Other lines may come in between.
+        /// </summary>
+        public bool HasInOrder(int since, params string[] texts)
+        {
+            var next = 0;
+            foreach (var l in Since(since))
+                if (next < texts.Length && l.Contains(texts[next]))
+                    next++;
+            return next == texts.Length;
+        }
+
+        public void Clear()
+        {
+            lock (line)
+            {
+                dropped += lines.Count;
+                lines.Clear();
+            }
+        }
     }
 }
